A type without icon info gets image index -1, so the list items built from these indices appear without any picture next to neighbours that have one. Let whoever owns the image list choose a type whose icon stands in for such types. The choice must be optional and changeable at any time. If none is made, or the chosen type has no icon either, the result must stay -1.

When NIconAttribute.GetIconInfoFromType finds nothing for a type, GetImageIndexForType returns -1 straight away. Callers use that number directly: the image filters editor passes it into a new list view item, and the interactivity editor assigns it to an item's ImageIndex. An item with -1 has no picture, so a type that lacks an icon attribute looks unfinished beside the others. Each caller could test for -1 and substitute something, but it would then need its own stand-in icon and its own place for it in the shared ImageList, which is exactly the bookkeeping this class exists to do.

I therefore want the stand-in to be a setting on NStudioBase, and I want it to be a Type rather than an Icon or a raw index. The class already turns types into indices, so a Type can go back through GetImageIndexForType and get its position the same way as any other. A raw index would oblige the owner to know the order in which icons arrive, and an Icon would need a second way of adding images. The setting starts as null, and null keeps the -1 result, so the editors that create a plain NStudioBase today see no difference.

The recursive call needs a stop. If the chosen type has no icon info itself, asking for its index lands in the same branch again with type equal to the fallback, and without a check it would never end. Comparing the two and returning -1 in that case limits the recursion to one extra level. It also gives the sensible answer when the fallback type is requested directly and has no icon.

The current comment says a -1 result is not cached and the type is looked up again on each call. I keep that for borrowed indices too: the branch returns without recording anything for the requested type. The attribute lookup is repeated for such types, but in exchange a changed fallback applies from the next call, with no stale entries to clear. Indices already handed to items do not move, so an owner who changes the setting late has to ask again. The comment has to say all this, since its flat statement about -1 would otherwise be wrong.

Take a list that already holds two distinct icons, and a type with no icon info. Today the answer is -1. With a fallback whose icon is new to the list, that icon becomes the third and the answer is 2; a second type without icon info also gets 2. With the fallback left null the answer is still -1. A test should pin down those cases, plus a fallback without an icon giving -1, a type with its own icon ignoring the fallback, and a switch of fallback between two calls changing the second result.

@@ -51,7 +51,25 @@
 		}
 
 		/// <summary>
-		/// Returns -1 for a type without icon info, and that result is not cached, so such a type
+		/// Type whose icon stands in for types without icon info. Null, the default, means that
+		/// there is no stand-in. A change applies to later calls of GetImageIndexForType; indices
+		/// that were already returned are not affected.
+		/// </summary>
+		public Type FallbackIconType
+		{
+			get
+			{
+				return m_FallbackIconType;
+			}
+			set
+			{
+				m_FallbackIconType = value;
+			}
+		}
+
+		/// <summary>
+		/// For a type without icon info, returns the index of FallbackIconType, or -1 if that is
+		/// null or has no icon info either. This result is not cached for the type, so such a type
 		/// is looked up again on each call. For new icon info, the index is the image count before
 		/// the icon is added; for example, the third distinct icon gets index 2.
 		/// </summary>
@@ -66,7 +84,13 @@
 			NIconInfo iconInfo;
 			if (!NIconAttribute.GetIconInfoFromType(type, out iconInfo))
 			{
-				return -1;
+				// The fallback type itself may have no icon info
+				if (m_FallbackIconType == null || type == m_FallbackIconType)
+				{
+					return -1;
+				}
+
+				return GetImageIndexForType(m_FallbackIconType);
 			}
 
 			int index;
@@ -97,6 +121,7 @@
 		private Hashtable m_TypeIndices;
 		private Hashtable m_IconIndices;
 		private ImageList m_ImageList;
+		private Type m_FallbackIconType;
 		#endregion
 	}
 
